A parent meter loses the fraction of a unit that a running subprogress has done. When a subprogress covers only one unit, as many callers ask for, the parent's Factor stands still until about halfway. It then jumps as if the whole unit were finished, and nested meters pass this error upwards. Factor should follow subprogress work smoothly, while Value keeps reporting the same whole numbers as today.

When a meter with a parent moves, it computes its place in the parent as parentStart + parentSpan * Factor, rounds that to a long and stores it in parent.value. The parent's Factor then divides this rounded number by total. Whatever the child has done between two whole units is therefore gone before anyone reads Factor. With a wide span the error is small against the span, but with a span of 1 the only possible results are the start and the end of the unit. The synchronization code does ask for spans of 1, and the tunnel code builds its processed factors from Factor, so the coarse steps end up in what is reported.

Take a parent with Total 2 and a first subprogress of span 1 that starts at 0 and has its own Total of 10. At child Value 4 the computed place is 0.4, which rounds to 0, so the parent's Factor is 0 today. At child Value 6 the place is 0.6, which rounds to 1, so Factor is 0.5, the same as when the child has finished. Keeping the exact place gives 0.2 and 0.3 for these two inputs, and 0.5 only at child Value 10. The parent's Value stays 0 and then 1, as it is now.

The loss also repeats at each level, because the parent passes its own Factor on through parent.moved(). If the middle meter of three is stuck at a whole unit, the top one is stuck too, however wide its span is. Once Factor is computed from the exact place, every level above gets the right figure without any further handling.

I could turn value itself into a double and round in the Value getter. That would leave one field, but a very large long assigned to Value might then not read back exactly. Making the public property a double would affect callers that treat it as a whole number. So I keep value as it is and put a double named position next to it. The two must never drift apart, so both places that write value also write position: the Value setter, where they are equal, and the propagation to the parent, where value is the rounded position. Callers that do progress.Value += 1 still read the rounded number and write a whole one, which also puts position back on a whole unit.

Factor keeps its clamp to the range from 0 to 1 and its result of 0 when total is not positive. A finished child has Factor 1, so position lands on parentStart + parentSpan, which is the place the parent reaches today. A test should pin the two fractional inputs above, the finished child, a three-level chain with spans of 1, and Value += 1 after a partly done subprogress. It should check Value as well as Factor, because only Factor is meant to change.

@@ -14,6 +14,8 @@
         private long reserved;
         private long total;
         private long value;
+        // Exact place in units, value is this place as a whole number. They are always set together.
+        private double position;
         private string status;
 
         public ProgressMeter()
@@ -43,16 +45,26 @@
             set { total = value; moved(); }
         }
 
+        /// <summary>
+        /// Done units as a whole number. While a subprogress is between two units, the nearest one.
+        /// </summary>
         public long Value
         {
             get { return value; }
-            set { this.value = value; moved(); }
+            set
+            {
+                this.value = value;
+                position = value;
+                moved();
+            }
         }
 
-        /// <summary>Done part, from 0 to 1.</summary>
+        /// <summary>
+        /// Done part, from 0 to 1. Counts also the fraction of a unit done by a subprogress.
+        /// </summary>
         public double Factor
         {
-            get { return total > 0 ? Math.Max(0, Math.Min(1, (double)value / total)) : 0; }
+            get { return total > 0 ? Math.Max(0, Math.Min(1, position / total)) : 0; }
         }
 
         /// <summary>
@@ -69,7 +81,9 @@
         {
             if (parent != null)
             {
-                parent.value = (long)Math.Round(parentStart + parentSpan * Factor);
+                // the fraction must not be lost here: the parent's Factor and all meters above rest on it
+                parent.position = parentStart + parentSpan * Factor;
+                parent.value = (long)Math.Round(parent.position);
                 parent.moved();
             }
         }
